Some column setups make the insert, update and upsert commands come out as broken SQL. An insert whose columns are all ignored gets empty column and value lists. An update or upsert with nothing to set, such as a table made only of keys, gets an empty SET list. Insert and update with auditing on but no output columns get a RETURNING clause that returns nothing.

Each of these should produce a valid statement: a default-values insert, an update that still matches its rows but changes no value, and no RETURNING clause. Text for all other setups must stay as it is.

The three faults share one cause. The Prepare methods choose a template from a broad condition and then fill its tokens from a list that can turn out to be empty. Nothing between the two steps checks that there is anything to put in. The result is text that the server can only reject, although each of these setups has an obvious meaning.

For insert, the choice between the ordinary template and the default-values one rests on InsertColumns.Count being above zero. The comment a few lines further down says that the two lists written into the text are filtered by IsInsertColumn. So the count looks at the list before the filter and the text uses the list after it. When every column carries an ignore flag for the running action, the count is positive and both lists are empty.

Take an insert with a single column NAME that is ignored on insert, and no output columns. Today the count is 1, so InsertTemplate is picked, and its column and parameter tokens are both replaced with an empty string. With the test made on kept columns, the default-values branch runs instead, and the identity column, or else the first table column, fills the FirstColumn token. That is exactly the path an insert with no columns at all already takes.

The RETURNING fault sits in the condition called executeIncludeType. In both insert and update it is true when CollectAudit is set, even if OutputColumns is empty. ReturningClause lists column names, then INTO, then one output parameter per column. With no output columns and isMerge false, that pattern shrinks to the INTO keyword with nothing on either side.

I let insert and update decide on OutputColumns.Count alone. Where an output column exists, the old condition was already true, so those texts do not move. Where none exists and auditing is off, it was already false. The only combination that changes is auditing without outputs, which has no valid form today. Audit code that wants returned values probably adds its own output columns, and then the count is positive anyway.

Upsert does not share that fault, because its clause is built with isMerge true. The summary of ReturningClause shows that this form always carries the extra 1 and :ZZZ_IS_UPDATED, so it is never empty. I leave the RETURNING logic of upsert alone and only record in that summary when a caller has to omit the clause. It is a trap worth naming for the classes derived from this one, OracleDefaultSettings and OracleBulkSettings.

The empty SET list is the more interesting case. UpdateSetNameAndParameter filters UpdateColumns through IsUpdateColumn and joins what remains with commas. For a link table with keys A_ID and B_ID and no other column, nothing remains and it returns an empty string. PrepareUpsertCommand and PrepareUpdateCommand both put that string straight after SET. An upsert on such a table is a perfectly reasonable request: add the pairs that are missing.

My answer is to assign a key to itself. For that link table the SET list becomes A_ID = A_ID, while the WHERE list still compares both keys with their parameters. The statement finds the same rows, keeps every value, and can still return output columns. For upsert that matters most, because the updated marker has to be filled for the rows that already exist. Skipping the update would lose that information, and throwing would turn a sensible request into an error.

The fallback could live inside UpdateSetNameAndParameter, but that method is public and derived classes may call it for texts of their own, where an empty result might be a signal. I therefore keep it as it is and wrap it in a private UpdateSetClause used by the two Prepare methods. If at least one assignment is kept, the wrapper hands it back untouched, so NAME = :P_1 stays NAME = :P_1.

Which key to use needs some care. A server can refuse any assignment to an identity column, even one that keeps the value. So when the table has an identity, I prefer the first key whose name differs from it, and fall back to the first key otherwise. A table whose only key is an identity that is always generated may still be refused, and that has to be checked against a real server. It is no worse off than with an empty SET list.

With no keys at all there is nothing to assign, and I return the empty list unchanged. The WHERE list is built from the same keys, so it is empty too, and the statement stays invalid. I want that. Inventing an assignment there would only hide a missing key, and an update without a key condition should not get any closer to running.

Parameters are the other thing to weigh. PrepareUpdateCommand creates one for every update column, whether or not the SET list keeps it, and I leave that alone. Code that binds arrays for the whole UpdateColumns list probably relies on finding each name on the command. Whether a provider tolerates a parameter the text does not use is already a question for partly ignored columns, so this case adds no new kind of risk. The comment there claims the SET list uses all of them, so I correct it.

One visible effect remains. A self-assignment is a real update to the server, so row locks are taken and update triggers fire on matched rows. I accept that, since the caller asked for an update of those rows. The insert half of the upsert text also stays untouched. If every column is ignored for that half, the caller may well want no new rows, and a default row would be a guess on their behalf.

Tests should pin the text. An insert with NAME ignored must use the default-values form, and one with NAME kept must match today's text. Insert and update with auditing on and no outputs must contain no RETURNING, while one output column must bring it back. The link table must give A_ID = A_ID in both update and upsert, and with A_ID as the identity it must give B_ID = B_ID. Each test needs a fresh builder, because a text already held in InsertCommandText or UpdateCommandText is not built again.

@@ -257,15 +257,16 @@
         if (string.IsNullOrEmpty(InsertCommandText))
         {
             BulkOperation operation = context.Operation;
-            // A RETURNING clause is needed when audit data is collected or any output column is
-            // requested.
-            bool executeIncludeType = operation.CollectAudit || operation.Config.OutputColumns.Count > 0;
+            // A RETURNING clause is written only when an output column is requested. Collecting
+            // audit data adds nothing to return by itself, and an empty clause is not valid SQL.
+            bool executeIncludeType = operation.Config.OutputColumns.Count > 0;
 
             string sql;
 
-            // With no insert columns, the default-values form inserts a single row using the
-            // identity column, or else the first table column.
-            if (operation.Config.InsertColumns.Count > 0)
+            // The test looks at the columns that reach the SQL text, not at the whole list: when
+            // there are none, or all of them are ignored, the default-values form inserts a single
+            // row using the identity column, or else the first table column.
+            if (HasInsertColumns(context))
             {
                 sql = executeIncludeType ? InsertReturningTemplate : InsertTemplate;
             }
@@ -318,7 +319,9 @@
             string sql = executeIncludeType ? UpdateReturningWithInsertTemplate : UpdateWithInsertTemplate;
 
             sql = sql.Replace("@(Model.PrimaryKeyStagingJoin)", PrimaryKeyStagingJoin(context));
-            sql = sql.Replace("@(Model.UpdateSetNameAndParameter)", UpdateSetNameAndParameter(context));
+            // A table made only of keys has nothing to set; UpdateSetClause still gives a valid
+            // list, so existing rows are matched and reported through :ZZZ_IS_UPDATED.
+            sql = sql.Replace("@(Model.UpdateSetNameAndParameter)", UpdateSetClause(context));
             sql = sql.Replace("@(Model.InsertColumnNames)", InsertColumnNames(context)).Replace("@(Model.ParameterNames)", ParameterNames(context));
             // Both branches pass isMerge = true, so the clause ends with the extra '1 INTO
             // :ZZZ_IS_UPDATED' pair, matching the parameter that AddOutputParameters adds below.
@@ -358,14 +361,16 @@
         if (string.IsNullOrEmpty(UpdateCommandText))
         {
             BulkOperation operation = context.Operation;
-            // Same rule as for insert: the RETURNING form is used only when audit data is
-            // collected or output columns exist.
-            bool executeIncludeType = operation.CollectAudit || operation.Config.OutputColumns.Count > 0;
+            // Same rule as for insert: the RETURNING form is used only when output columns exist,
+            // whether or not audit data is collected.
+            bool executeIncludeType = operation.Config.OutputColumns.Count > 0;
 
             string sql = executeIncludeType ? UpdateReturningTemplate : UpdateTemplate;
 
             sql = sql.Replace("@(Model.PrimaryKeyStagingJoin)", PrimaryKeyStagingJoin(context));
-            sql = sql.Replace("@(Model.UpdateSetNameAndParameter)", UpdateSetNameAndParameter(context));
+            // With nothing to set, the statement still matches its rows and can return their
+            // output columns.
+            sql = sql.Replace("@(Model.UpdateSetNameAndParameter)", UpdateSetClause(context));
             if (executeIncludeType)
             {
                 sql = sql.Replace("@(Model.ReturningName)", ReturningClause(context, false)).Replace("@(Model.ArrayBindingInitialize)", ArrayBindingInitialize(context));
@@ -374,8 +379,9 @@
             UpdateCommandText = sql;
         }
 
-        // Both update columns and keys get parameters, since the SET list uses the first and the
-        // WHERE clause the second.
+        // Both update columns and keys get parameters, since the SET list draws on the first and
+        // the WHERE clause on the second. An update column that the SET list leaves out as ignored
+        // still gets its parameter, so arrays can be bound for the whole UpdateColumns list.
         BindParameters(context, command, context.Operation.Config.UpdateColumns);
         BindParameters(context, command, context.Operation.Config.PrimaryKeys);
         AddOutputParameters(context, command, false);
@@ -478,7 +484,8 @@
     /// <summary>
     /// For output columns ID and VERSION this returns "ID, VERSION INTO :ZZZOUTPUT_0,
     /// :ZZZOUTPUT_1"; with isMerge it returns "ID, VERSION, 1 INTO :ZZZOUTPUT_0, :ZZZOUTPUT_1,
-    /// :ZZZ_IS_UPDATED".
+    /// :ZZZ_IS_UPDATED". Without output columns and without isMerge there is nothing to return and
+    /// only a bare INTO is left, so callers must then use a template that has no RETURNING clause.
     /// </summary>
     public string ReturningClause(BulkOperationContext context, bool isMerge = false)
     {
@@ -550,6 +557,38 @@
     }
 
     /// <summary>
+    /// Gives the SET list for the update and upsert commands. When no update column is kept, a key
+    /// is assigned to itself, e.g. "ID = ID", so the statement stays valid, matches the same rows
+    /// and changes no value.
+    /// </summary>
+    string UpdateSetClause(BulkOperationContext context)
+    {
+        string assignments = UpdateSetNameAndParameter(context);
+        List<ColumnMapping2> keys = context.Operation.Config.PrimaryKeys;
+
+        // Without keys there is no column to fall back on, and the WHERE clause is empty as well,
+        // so the list is left empty rather than hiding the missing key.
+        if (assignments.Length > 0 || keys.Count == 0)
+        {
+            return assignments;
+        }
+
+        ColumnInfo identity = context.Operation.Config.Table.Identity;
+        ColumnMapping2 key = keys[0];
+
+        // The server can refuse any assignment to an identity column, so another key is preferred
+        // when there is one.
+        if (identity != null)
+        {
+            key = keys.FirstOrDefault(k => k.ColumnName != identity.TypeName) ?? key;
+        }
+
+        // The column is its own source, so the list needs no parameter beyond those of the WHERE
+        // clause.
+        return key.ColumnName + " = " + key.ColumnName;
+    }
+
+    /// <summary>
     /// Only Insert, Merge and Synchronize have ignore flags checked here; any other action type
     /// keeps every column.
     /// </summary>
@@ -583,6 +622,15 @@
     }
 
     /// <summary>
+    /// True when at least one insert column is kept by IsInsertColumn, so that InsertColumnNames
+    /// and ParameterNames both give a list that is not empty.
+    /// </summary>
+    static bool HasInsertColumns(BulkOperationContext context)
+    {
+        return context.Operation.Config.InsertColumns.Any(p => IsInsertColumn(context, p));
+    }
+
+    /// <summary>
     /// Mirrors IsInsertColumn for the update side: only Update, Merge and Synchronize check ignore
     /// flags, and any other action type keeps every column.
     /// </summary>
